When a clip card is turned down at the till, the text is too thin to explain the refusal. An expired or cancelled card gives no date, and a card whose last uses are already queued in the current sale is called used up, though the customer can see uses left on it. Staff need a refusal they can read aloud: when the card expired or was cancelled, and whether the current sale has taken the remaining uses. Which cards are refused must not change, and each text should still open with today's sentence.

RedeemProblem answers one question for the till: why can this card not be used? Its return value is a customer-facing text, or null when the card is fine. The decisions it makes look right to me. The weakness is in what it says afterwards, because each refusal is one fixed sentence that drops facts the method already holds at that moment.

The expired case is the clearest. The method has the card, the card has ExpiresAt, and nowUtc is a parameter, yet the answer is only "Klippekortet er udløbet". A customer who believes the card is still valid gets nothing to check against. The cancelled case is the same: CancelledAt is tested for null and then ignored, so nobody at the counter learns when it happened.

The used-up case is worse, because the text can be misleading. The condition is usesLeft - pending <= 0, where pending counts uses already waiting in the sale. With usesLeft 2 and pending 2 the method says "Klippekortet er brugt op". Nothing has been posted against those two uses yet, so the card does still have them. The true reason is that this sale has claimed them, and taking a line out of the sale would free one.

I keep the conditions exactly as they are and only change the wording. For the used-up case that means the outer comparison stays, and the choice between the two explanations is made inside it from usesLeft alone. If usesLeft is above zero and the comparison still holds, pending must be at least usesLeft, so the sale is necessarily the cause. Testing usesLeft first, as a separate condition, would look tidier but would change the result for a negative pending, and that is not what is wanted here.

Each new text opens with the sentence used today and continues it. "Klippekortet er udløbet" becomes "Klippekortet er udløbet den 01-09-2026", and "Klippekortet er annulleret" gets the same kind of ending. The queued case starts with "Klippekortet er brugt op" and then explains itself. Code that looks for the opening words keeps working. Code that compares the whole string will not, and whether any such comparison exists in the program still has to be checked.

An alternative is to return a reason code next to the text, so callers need not read Danish to tell the cases apart. I do not see a need for it in what this method is for: it promises a text, and a text is what has to improve. A new result type would push work onto every caller and leave the thin sentences in place until each of them had been changed.

The date needs some care. ExpiresAt is computed with soldUtc.AddMonths(months), which keeps the time of day from the sale, and IsExpired compares with e <= nowUtc. A card sold at 10:00 therefore expires at 10:00 on its last day, not at the end of it. Saying that the card expired on today's date would sound like a mistake to someone holding it that afternoon. When both times fall on the same date, the text says "i dag" instead.

Take a card with ExpiresAt 2026-09-01 10:00. With nowUtc at 2026-09-10 09:00 the present lines give "Klippekortet er udløbet", and the new ones give "Klippekortet er udløbet den 01-09-2026". With nowUtc at 2026-09-01 15:00 the present text is the same bare sentence, while the new one is "Klippekortet er udløbet i dag". At 09:59 that morning the card is not expired under either version, since IsExpired still makes that decision.

For the queued case, usesLeft 2 with pending 2 gives "Klippekortet er brugt op" now and "Klippekortet er brugt op i dette salg: de sidste 2 klip er allerede valgt" afterwards. With usesLeft 1 and pending 1 the number reads badly in Danish, so that case gets its own singular wording, "det sidste klip er allerede valgt". With usesLeft 0, or a negative count from an overdrawn card, the plain sentence is still correct and stays as it is.

I format the date with a fixed pattern and the invariant culture. The current culture can bring another calendar, and a till configured differently from its neighbour should not give the same card a different text. Month names in Danish would read a little nicer, but they depend on culture data being present on the machine. A numeric day-month-year order is familiar to Danish customers and needs nothing beyond the standard library.

The times are in UTC, and I compare and print them in UTC. Converting to local time would make the result depend on the machine's time zone, which sits badly with a class that describes itself as pure functions. The cost is that a moment in the first hour or two after Danish midnight is shown with the previous date. For expiry, that takes a sale made at that hour, which is probably rare in a shop. I accept it and state in the documentation that the dates are UTC.

The expired branch needs the actual value and not just a yes or no. I bind card.ExpiresAt in the condition and still call IsExpired beside it, so the boundary rule is not written a second time. IsExpired is already false for a card without an expiry date, so the extra pattern excludes nothing new. CancelledAt is probably the same kind of nullable UTC time as ExpiresAt, and binding it in place of the null test refuses exactly the same cards.

Some documentation has to follow. The comment on RedeemProblem should say what the texts contain, that they keep their opening words, and that the dates are UTC. The one on ExpiresAt should mention that the sale's time of day comes along, since that is the reason "i dag" exists at all. The class summary should mention the dates and their independence from culture. The wording itself goes into two small private helpers beside LeftText, which leaves RedeemProblem readable as a list of checks.

Tests should pin the full texts: expired on an earlier date, expired earlier the same day, cancelled on an earlier date and on the same day, used up with nothing queued, and one and two remaining uses taken by the sale. One case should use a pending count above usesLeft, for instance 3 against 2, where the text still names 2. A run under a culture with a non-Gregorian calendar would protect the date format. A card that is both cancelled and expired should still report the cancellation, because that check comes first.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using Pos.Domain.Entities;
 
 namespace Pos.Domain.ClipCards;
 
 /// <summary>
 /// Klippekortenes regler: det dækkede beløb, værdien pr. klip, hvad en indløsning bogfører,
-/// forfaldsdatoen og hvornår et kort ikke kan indløses. Rene funktioner; beløb er i øre.
+/// forfaldsdatoen, hvornår et kort ikke kan indløses og hvad kunden så får at vide. Rene funktioner;
+/// beløb er i øre, tidspunkter i UTC, og datoer i teksterne skrives ens uanset maskinens kultur.
 /// </summary>
 public static class ClipCardEngine
 {
@@ -98,13 +100,23 @@
     public static bool IsExpired(ClipCard card, DateTime nowUtc) =>
         card.ExpiresAt is { } e && e <= nowUtc;
 
-    /// <summary>Forfaldsdato ved salget: salgsdatoen plus typens måneder; uden måneder = aldrig.</summary>
+    /// <summary>
+    /// Forfaldsdato ved salget: salgsdatoen plus typens måneder; uden måneder = aldrig.
+    /// Klokkeslættet fra salget følger med, så et kort kan udløbe midt på dagen. Derfor skriver
+    /// <see cref="RedeemProblem"/> "i dag" i stedet for datoen, når kortet er udløbet samme dag.
+    /// </summary>
     public static DateTime? ExpiresAt(ClipCardType type, DateTime soldUtc) =>
         type.ExpiryMonths is { } months ? soldUtc.AddMonths(months) : null;
 
     /// <summary>
     /// Hvorfor et kort ikke kan indløses, som en kundevendt tekst — <c>null</c> når det er i orden.
     /// <paramref name="pending"/> er klip der allerede venter i salget.
+    /// <para>
+    /// Et annulleret eller udløbet kort får datoen med (i UTC), eller "i dag" når det skete samme dag.
+    /// Er der klip tilbage, som alle venter i salget, siger teksten det, så kortet ikke fremstår
+    /// som tomt. Teksterne begynder altid med selve årsagen: "Klippekortet er annulleret",
+    /// "Klippekortet er udløbet" eller "Klippekortet er brugt op".
+    /// </para>
     /// </summary>
     public static string? RedeemProblem(ClipCard? card, int usesLeft, DateTime nowUtc, int pending = 0)
     {
@@ -114,19 +126,22 @@
         {
             return "Klippekortet findes ikke";
         }
-        if (card.CancelledAt is not null)
+        if (card.CancelledAt is { } cancelledAt)
         {
-            return "Klippekortet er annulleret";
+            return $"Klippekortet er annulleret {WhenText(cancelledAt, nowUtc)}";
         }
-        if (IsExpired(card, nowUtc))
+        // IsExpired alone decides; the pattern only fetches the date for the text, and a card without
+        // an expiry date is never expired.
+        if (card.ExpiresAt is { } expiresAt && IsExpired(card, nowUtc))
         {
-            return "Klippekortet er udløbet";
+            return $"Klippekortet er udløbet {WhenText(expiresAt, nowUtc)}";
         }
         // Uses already queued in the current sale count as taken, so the same card cannot be
         // over-redeemed within one sale.
         if (usesLeft - pending <= 0)
         {
-            return "Klippekortet er brugt op";
+            // With uses still left on the card, only the queued ones can have brought us here.
+            return UsedUpText(usesLeft);
         }
         return null;
     }
@@ -144,6 +159,35 @@
         return new Guid(b);
     }
 
+    /// <summary>
+    /// Tidspunktet i en afvisning: "i dag" når det har samme dato som <paramref name="nowUtc"/>,
+    /// ellers "den" og datoen som dag-måned-år. Begge tidspunkter er i UTC.
+    /// </summary>
+    private static string WhenText(DateTime atUtc, DateTime nowUtc)
+    {
+        // A card expires at the time of day it was sold, so today's date alone would read as if the
+        // card were still valid for the rest of the day.
+        if (atUtc.Date == nowUtc.Date)
+        {
+            return "i dag";
+        }
+        // The invariant culture keeps the calendar and the digits the same on every machine.
+        // Example: 1 September 2026 gives "den 01-09-2026".
+        return "den " + atUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Afvisningen når der ikke er flere klip at tage af. <paramref name="usesLeft"/> er kortets
+    /// restantal uden fradrag af de ventende klip; er det over 0, har salget selv taget resten.
+    /// </summary>
+    private static string UsedUpText(int usesLeft) =>
+        usesLeft switch
+        {
+            <= 0 => "Klippekortet er brugt op",
+            1 => "Klippekortet er brugt op i dette salg: det sidste klip er allerede valgt",
+            _ => $"Klippekortet er brugt op i dette salg: de sidste {usesLeft} klip er allerede valgt",
+        };
+
     /// <summary>Skærmteksten til restantallet.</summary>
     public static string LeftText(int usesLeft) =>
         usesLeft > 0 ? $"{usesLeft} tilbage" : "brugt op";
